The properties on ManagedProject that notify only on a real change each spell out the same compare, assign and notify steps by hand. BatchCount and the four statistics do it one way, and the full counter repeats it three times for its error, on-hold and processed entries. The rule is therefore written eight times, and one mistyped field or name would quietly leave a bound view stale. Please have each form of the rule stated once, with every property relying on it. Property names, notification names, their order and the silence on unchanged values must all stay as they are.

The rule at stake is small: if the incoming value equals the stored one, do nothing; otherwise store it and raise the notification for the matching property. BatchCount, ProcessesPerDay, Ipm, AvgIpm and Ipd each write this out in their setter, and the FullCounter setter writes it three more times, once per status. That makes eight copies of one decision, and nothing but careful reading keeps them in step.

The cost is in how such copies go wrong. Each of the five plain setters mentions its backing field twice and its property name once as a string. A setter cloned from its neighbour can compare _ipm and assign _avgIpm, or raise "Ipm" where "Ipd" is meant, and it still compiles. The FullCounter blocks are worse, because each one repeats the same BatchStatus member four times before naming a property that does not share the status name: OnHold goes with "BatchOnHold", for instance. I find no such slip in the present lines, so this is about removing the opportunity, not repairing a wrong result.

For the five plain setters I want one private method that takes the backing field by reference, the new value and the property name. The field is then mentioned once per setter, so comparing one field and assigning another is no longer possible. The method assigns before it notifies, as the setters do now, which matters because a handler that reads the property back during the notification has to see the new value.

The counter entries cannot go through that same method. They are reached through an indexer on BatchCounter, and C# does not let an indexer that returns a plain value be passed by reference. Copying the entry to a local, passing the local and writing it back afterwards would raise the notification before the counter holds the new number. So I give the counter its own small method, which takes the source counter, the status and the property name, and does the comparison and the copy against _fullCounter directly.

I consider driving the counter from a table of statuses and property names with a loop. For three entries that adds a structure to read and hides the order of the notifications inside data. Three plain calls show the pairing of status and name at a glance and keep the order visible: error first, then on hold, then processed.

I also consider letting the compiler supply the property name through the caller-name attribute. It would suit the five plain setters, but not the counter, whose setter is called FullCounter while the names it raises are "BatchOnError", "BatchOnHold" and "BatchProcessed". Mixing both styles would need another import and give two conventions for one idea. Passing the name explicitly keeps the literals exactly as they stand. A generic version is equally unnecessary, since all five fields are integers and a plain integer comparison is what runs today.

Take Ipm with a stored value of 40. Under the present lines, assigning 55 fails the equality test, stores 55 and raises "Ipm" once; assigning 55 again returns early and raises nothing. Under the new lines the first call finds 40 different from 55, stores 55 through the reference and raises "Ipm" once, and the second call returns at the comparison. The tracker code assigns Ipm, AvgIpm, Ipd and ProcessesPerDay one after another, so this silence on repeated values is worth preserving exactly.

For the counter, suppose the existing instance holds 2 on error, 3 on hold and 10 processed, and the incoming one holds 2, 5 and 12. Today the first block is skipped, the second copies 5 and raises "BatchOnHold", and the third copies 12 and raises "BatchProcessed". With the shared method the first call returns at the equality test, the second copies 5 and raises "BatchOnHold", and the third does the same for 12 and "BatchProcessed". The sequence of events is the same, and so are the final counts.

The early return in the FullCounter setter, taken when no counter has been initialised, stays where it is. It means that an assignment arriving before the counter exists is dropped, which may surprise someone, but changing it would alter results and is a separate question. Because the guard runs before any of the three calls, the counter method can use _fullCounter without a check of its own. A null value assigned to an initialised counter also still fails on the first entry access, as it does now.

Assigning the counter to itself is another case to think through. Every entry then equals itself, so all three calls return without storing or notifying, which matches the present blocks. Locking is not part of these setters today and I do not introduce any; two threads assigning the same statistic at once have the same small window between comparison and assignment as before.

Nothing outside the class has to move. The property names and their accessors keep their shape, and both new methods are private, so callers that assign the statistics compile and behave as they do now. The comment in the BatchCount setter about skipping the notification when the count is unchanged stays true, so I leave it alone. The new methods sit with the other private methods and each carries a short summary, because the condition on notifying is the whole point of having them.

A test should subscribe to the property-change event and record the names. For each of the five integer properties it should assign a new value and then the same value again, and expect exactly one matching name. For the counter it should read FullCounter first so that the instance exists, assign one that differs in all three entries, and expect "BatchOnError", "BatchOnHold" and "BatchProcessed" in that order. Repeating the assignment should add no names, and changing only the on-hold entry should add only "BatchOnHold".

@@ -250,11 +250,7 @@
             {
                 // Skips the notification when the count is unchanged. Update assigns it on every
                 // merge.
-                if(_batchCount == value)
-                    return;
-
-                _batchCount = value;
-                OnPropertyChanged("BatchCount");
+                SetIfChanged(ref _batchCount, value, "BatchCount");
             }
         }
 
@@ -308,23 +304,9 @@
                 //Counter have never been initialized
                 if (_fullCounter == null) return;
 
-                if (_fullCounter[BatchStatus.OnError] != value[BatchStatus.OnError])
-                {
-                    _fullCounter[BatchStatus.OnError] = value[BatchStatus.OnError];
-                    OnPropertyChanged("BatchOnError");
-                }
-
-                if (_fullCounter[BatchStatus.OnHold] != value[BatchStatus.OnHold])
-                {
-                    _fullCounter[BatchStatus.OnHold] = value[BatchStatus.OnHold];
-                    OnPropertyChanged("BatchOnHold");
-                }
-
-                if (_fullCounter[BatchStatus.Processed] != value[BatchStatus.Processed])
-                {
-                    _fullCounter[BatchStatus.Processed] = value[BatchStatus.Processed];
-                    OnPropertyChanged("BatchProcessed");
-                }
+                CopyToFullCounter(value, BatchStatus.OnError, "BatchOnError");
+                CopyToFullCounter(value, BatchStatus.OnHold, "BatchOnHold");
+                CopyToFullCounter(value, BatchStatus.Processed, "BatchProcessed");
             }
         }
 
@@ -448,13 +430,7 @@
             get => _processesPerDay;
             set
             {
-                if (_processesPerDay == value)
-                {
-                    return;
-                }
-
-                _processesPerDay = value;
-                OnPropertyChanged("ProcessesPerDay");
+                SetIfChanged(ref _processesPerDay, value, "ProcessesPerDay");
             }
         }
 
@@ -463,13 +439,7 @@
             get => _ipm;
             set
             {
-                if (_ipm == value)
-                {
-                    return;
-                }
-
-                _ipm = value;
-                OnPropertyChanged("Ipm");
+                SetIfChanged(ref _ipm, value, "Ipm");
             }
         }
 
@@ -478,13 +448,7 @@
             get => _avgIpm;
             set
             {
-                if (_avgIpm == value)
-                {
-                    return;
-                }
-
-                _avgIpm = value;
-                OnPropertyChanged("AvgIpm");
+                SetIfChanged(ref _avgIpm, value, "AvgIpm");
             }
         }
 
@@ -493,13 +457,7 @@
             get => _ipd;
             set
             {
-                if (_ipd == value)
-                {
-                    return;
-                }
-
-                _ipd = value;
-                OnPropertyChanged("Ipd");
+                SetIfChanged(ref _ipd, value, "Ipd");
             }
         }
 
@@ -1052,6 +1010,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Assigns the backing field and raises the notification for the given property, but only
+        /// when the value really changes.
+        /// </summary>
+        private void SetIfChanged(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies one entry of the given counter into the existing full counter and raises the
+        /// notification for the matching Batch* property, but only when the entry differs.
+        /// </summary>
+        private void CopyToFullCounter(BatchCounter source, BatchStatus status, string propertyName)
+        {
+            if (_fullCounter[status] == source[status])
+                return;
+
+            _fullCounter[status] = source[status];
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// A blank id maps to the anonymous user. Any other text must be a valid Guid, or
